Two updater tests fail with bare file-system exceptions that do not say what went wrong. One is a successful download that leaves no setup or ReadMe.txt. The other is a package-not-found test whose zip is missing, or still moved away by an earlier failed run. The failures should name the file and the likely cause.

In the download test, `DownSetupPackage` must return `UpdateResult.Success`, and then the test calls `File.ReadAllText` on `FilePath.SetupPackageFilePath` and on ReadMe.txt in `FilePath.DesktopPath`. The setup file is deleted first, so stale content cannot pass the check. But if the updater reports Success without unzipping one of the two files, the test fails with a FileNotFoundException thrown from inside ReadAllText. The message names a path, but it does not say that the download claimed success. It also reads like a broken test rather than a broken updater.

The package-not-found test moves `UpdateServer/SkizzePenSetup.zip` under `Tray.Folder` to a `.away` name before its try block. If the zip is not there, `File.Move` throws FileNotFoundException. If an earlier run stopped before its finally moved the zip back, so `package + ".away"` already exists, `File.Move` throws an IOException because the destination exists. Neither error tells the maintainer to restore the leftover file, and the second one blocks the test on every later run until someone works out why.

I add explicit existence checks with messages right before the points that would throw. In the download test, `Assert.True(File.Exists(...), message)` runs for both files before they are read. The existing StartsWith checks stay as they are, so nothing is loosened. In the package test, the two preconditions run before the move and outside the try. If they fail, nothing has been moved, and finally has nothing to undo. I do not catch and rewrap the exceptions, because assertions with messages are the file's natural idiom and keep the control flow the same.

Examples. Suppose a leftover `SkizzePenSetup.zip.away` exists. Today the test errors with an IOException from File.Move. With the change, it fails on `Assert.False` with a message that names the `.away` path and says to move it back. Suppose DownSetupPackage returns Success but writes no ReadMe.txt. Today that is a FileNotFoundException. With the change, the message reads "DownSetupPackage reported Success but wrote no ReadMe.txt in" followed by the desktop path. When everything is in place, both tests behave exactly as before.

@@ -65,15 +65,26 @@
             Assert.Equal(UpdateResult.Success, await new UpdateFactory().DownSetupPackage());
 
             // Unzipping puts the setup at SetupPackageFilePath and a ReadMe.txt in the desktop
-            // folder.
+            // folder. Checking that both exist first names the missing file instead of failing
+            // with a bare FileNotFoundException from ReadAllText.
+            string readMe = Path.Combine(FilePath.DesktopPath, "ReadMe.txt");
+            Assert.True(File.Exists(FilePath.SetupPackageFilePath),
+                $"DownSetupPackage reported Success but wrote no setup at {FilePath.SetupPackageFilePath}");
+            Assert.True(File.Exists(readMe),
+                $"DownSetupPackage reported Success but wrote no ReadMe.txt in {FilePath.DesktopPath}");
             Assert.StartsWith("#!/bin/sh", File.ReadAllText(FilePath.SetupPackageFilePath));
-            Assert.StartsWith("Stand-in release notes", File.ReadAllText(Path.Combine(FilePath.DesktopPath, "ReadMe.txt")));
+            Assert.StartsWith("Stand-in release notes", File.ReadAllText(readMe));
         }
 
         [Fact]
         public async Task PackageNotFound_FailsTheUpdateWithoutWaitingForTheNetwork()
         {
             string package = Path.Combine(Tray.Folder, "UpdateServer", "SkizzePenSetup.zip");
+            // The move below needs the zip in place and no copy left moved away by an earlier run
+            // that stopped before its finally; otherwise File.Move throws without saying why.
+            Assert.True(File.Exists(package), $"The update server's package is missing: {package}");
+            Assert.False(File.Exists(package + ".away"),
+                $"A package moved away by an earlier run is still at {package}.away; move it back first");
             // With the zip moved away the server has no package to offer; finally moves it back.
             File.Move(package, package + ".away");
             try
